A TextString whose text contains line breaks always draws every line flush with the left edge, so a two-line prompt or a short line under a long one cannot be centred or set flush right. The only workaround is padding lines with spaces, which never lines up in a proportional font. Let callers choose left, centred or right alignment for the lines of a string, measured against its widest line. The choice should hold for the shadow, rotation and scale, and carry over to copies. Text that does not ask for alignment must look exactly as it does today.

Draw hands the whole of _text to spriteBatch.DrawString in a single call, once for the shadow if it is enabled and once for the text itself. Both calls pass Vector2.Zero as the origin. SpriteFont handles a newline by dropping down one LineSpacing and going back to the left edge, so every line starts at the same x. None of the arguments passed there can change that for one line and not another.

That is fine for a single word, but it limits anything with two or more lines. MessageBoxScreen puts a message into a TextString, and a message is the kind of text that probably breaks over lines at some point. A caller who wants the short line centred under the long one has to pad it with spaces or manage one TextString per line, and both are poor substitutes for something the drawing class can work out from its own font.

Take a text of two lines that the font measures at 140 and 30 units wide, with a LineSpacing of 20, Position (10,10), no rotation and a scale of 1. At present both lines begin at x 10, the second at y 30. With centring, the spare width of the second line is 110, half of that is 55, and the line begins at (65,30). With right alignment it begins at (120,30) and ends level with the first line. The first line has no spare width, so it stays at x 10 in every case.

I want the reference width to be the widest line of the string itself and not a box supplied by the caller. That keeps Position meaning the top-left corner of the text block, and the block stays as wide as before. The header comment says DefaultSize comes from the font's measurement of the text, and moving short lines inside the widest one does not alter that measurement, so layout code that relies on the size has nothing new to deal with.

The tempting route is to add the indent to the position of each line. That breaks as soon as Orientation is not zero, because the indent would run along the screen's x axis while the text runs along its own, and it also ignores Scale. The origin argument avoids both problems: it is expressed in unscaled font units and is applied before scaling and rotation. A negative origin of the indent and the line's drop pushes the line right and down in the text's own directions.

Checking that with the same example at a scale of 2 and right alignment, the second line has an origin of (-110,-20). Scaled, this becomes a shift of (220,40), so the line begins at (230,50). The first line, 140 units wide, covers 280 pixels from x 10 to 290, and the second covers 60 pixels from 230 to 290. The right edges meet, which is the behaviour I am after without any scale arithmetic in this class.

The shadow has to follow the same placement, or it would detach from the text. Since the two DrawString calls differ only in position, colour and depth, one private method taking those three values can serve both. The shadow is still drawn first, and still gets Depth plus float.Epsilon. In the unscaled centred example, with the default offset of (2,2), the shadow of the second line begins at (67,32), two pixels right of and below its text.

Left is the default and keeps its own branch with one DrawString call, the full text and a zero origin, just as the class draws now. MenuEntry, LoadingScreen and MessageBoxScreen never ask for an alignment, so their output stays as it is and they pay for no extra measuring. Sending left-aligned text through the per-line loop should give the same picture, but I see no reason to make existing callers depend on that.

Halving can produce fractions: a line of 35 under one of 140 has 105 to spare, and half of that is 52.5. Drawing a sprite font on half pixels tends to soften the glyphs, so I round the indent down, giving 52 here. This happens in font units, so it only guarantees whole pixels when position and scale are whole as well and there is no rotation, but that covers ordinary UI text.

Some edge cases fall out naturally. A single-line string is its own widest line, so its indent is zero under any alignment. An empty line in the middle draws nothing but still counts towards the line index, so the lines after it keep their vertical spacing. I split on the newline character alone; a carriage return left at the end of a line is probably ignored by the font when both measuring and drawing, as it is within a full string. Trailing spaces do count towards a line's width, which seems fair since the caller put them there.

The cost is measuring and splitting on each draw for centred or right-aligned text, and twice with a shadow. I could store the lines and origins, but then the font, the text and the alignment would all need to refresh them, and the copy constructor would have to carry them too. UI strings are short and few, so I prefer deriving the placement at draw time. The copy constructor does need to take over the alignment itself, as it already does for the shadow settings, or a copied centred text would silently fall back to left.

Tests should pin down that a new instance is left-aligned and that a copy keeps the alignment of its source. The placement itself needs a graphics device and a font, so a rendered check is the realistic option: two lines of unequal width, centred and right-aligned, once with a scale of 2 and once rotated, confirming that the edges or centres agree and that the shadow keeps its offset. A left-aligned render compared with the present output guards the default.

@@ -2,7 +2,8 @@
  * Draws one string with a SpriteFont as a UI element, optionally with a drop shadow drawn first at
  * an offset. The font name is given to the constructor and stored as the first content name.
  * LoadContent loads the font, and Draw throws until that has happened. Setting Text recomputes
- * DefaultSize from the font's measurement, but only once a font is loaded.
+ * DefaultSize from the font's measurement, but only once a font is loaded. LineAlignment places the
+ * lines of a multi-line string within the width of its widest line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,16 @@
 
 namespace PrineTia.Framework.UI
 {
+    /// <summary>
+    /// Horizontal placement of each line of a string within the width of its widest line
+    /// </summary>
+    public enum TextLineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Draws a string on screen
     /// </summary>
@@ -25,6 +36,7 @@
         /// With the default offset, the shadow sits 2 pixels right of and 2 pixels below the text.
         /// </summary>
         Vector2 _shadowOffset = new Vector2(2, 2);
+        TextLineAlignment _lineAlignment = TextLineAlignment.Left;
         #endregion
 
         #region Properties
@@ -76,6 +88,16 @@
         {
             get { return _shadowOffset; }
             set { _shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Alignment of the lines relative to the widest line. Position stays the top-left corner
+        /// of the whole text, so a single-line string looks the same with every alignment.
+        /// </summary>
+        public TextLineAlignment LineAlignment
+        {
+            get { return _lineAlignment; }
+            set { _lineAlignment = value; }
         }
         #endregion
 
@@ -102,6 +124,7 @@
             _isShadowEnabled = textString._isShadowEnabled;
             _shadowColor = textString._shadowColor;
             _shadowOffset = textString._shadowOffset;
+            _lineAlignment = textString._lineAlignment;
         }
 
         /// <summary>
@@ -140,15 +163,47 @@
 
             if (_isShadowEnabled)
             {
-                // The shadow uses the same rotation, scale and top-left origin as the text and is
-                // drawn first. Only its position and color differ, for example position (10,10)
-                // with the default offset puts it at (12,12).
-                spriteBatch.DrawString(_font, _text, Position + _shadowOffset,
-                    _shadowColor, Orientation, Vector2.Zero, Scale, SpriteEffects.None, Depth + float.Epsilon);
-            }
-
-            spriteBatch.DrawString(_font, _text, Position,
-                Color, Orientation, Vector2.Zero, Scale, SpriteEffects.None, Depth);
+                // The shadow uses the same rotation, scale and line alignment as the text and is
+                // drawn first. Only its position, color and depth differ, for example position
+                // (10,10) with the default offset puts it at (12,12).
+                DrawLines(spriteBatch, Position + _shadowOffset, _shadowColor, Depth + float.Epsilon);
+            }
+
+            DrawLines(spriteBatch, Position, Color, Depth);
+        }
+
+        /// <summary>
+        /// Draws all lines of the text in one color, placed according to the line alignment
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="position">Top-left corner of the whole text</param>
+        /// <param name="color"></param>
+        /// <param name="depth"></param>
+        private void DrawLines(SpriteBatch spriteBatch, Vector2 position, Color color, float depth)
+        {
+            // The font already starts every line at the left edge, so one call is enough.
+            if (_lineAlignment == TextLineAlignment.Left)
+            {
+                spriteBatch.DrawString(_font, _text, position,
+                    color, Orientation, Vector2.Zero, Scale, SpriteEffects.None, depth);
+                return;
+            }
+
+            float widestLine = _font.MeasureString(_text).X;
+            string[] lines = _text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float indent = widestLine - _font.MeasureString(lines[i]).X;
+                if (_lineAlignment == TextLineAlignment.Center)
+                    indent /= 2;
+
+                // A negative origin moves the line right and down before scale and rotation are
+                // applied, so the lines stay together. Whole units keep the glyphs sharp.
+                Vector2 origin = new Vector2(-(float)Math.Floor(indent), -i * _font.LineSpacing);
+                spriteBatch.DrawString(_font, lines[i], position,
+                    color, Orientation, origin, Scale, SpriteEffects.None, depth);
+            }
         }
         #endregion
     }
